The check that ties a transmittal dental system name code to a version text only ever applies to "Other" and "EDR". An agency that uses another code whose meaning also depends on a version cannot have that enforced without changing the class. Let a caller name further codes for one parsed field, either when building it or later, before its tests run, and let the caller see which codes are in force. "Other" and "EDR" must always stay in force, and callers who name nothing must get today's results. A missing list or a blank code should be refused.

The rule at stake lives in one expression. When the conditional is built, CondElementValueMemberOf receives a list literal holding "Other" and "EDR", and the comment above it says outright that changing which codes trigger the version-text requirement means editing that list. So the policy is fixed in source, and a caller with a further version-dependent code has no way to express it.

The need is practical because a system name without its version can be ambiguous to whoever receives the record. The class already accepts that idea for two codes. What is missing is a way to say that the same reasoning holds for a third one, without making it a rule for every user of the library.

I want the two existing codes to be a floor, not a default that can be replaced. If a caller could supply a whole list, forgetting "EDR" would silently switch off a check that runs today. Making the option additive means it can only tighten validation. The two codes therefore move to a private static array, and each instance starts its own private list from a copy of it.

Per-instance state suits this better than a static setting. A process may validate records from several sources, and a static list would let one source's codes leak into the checks for another. It would also make results depend on which code ran earlier. A list held by the instance keeps the effect next to the object that was configured, at the cost of asking the caller to configure each field object that matters.

There are two moments when a caller may hold the information. Someone who constructs the element straight from a node can pass the codes along with the node and record type, so I add a three-argument constructor. Someone who receives an element that was already built, which is probably the usual case when a whole record is parsed, needs a method instead. The constructor simply chains to the two-argument one and then calls RequireVersionTextFor, so there is a single path for validating and storing names.

The order inside that constructor deserves a thought, since the two-argument constructor ends by calling Refine and the names arrive only afterwards. That is harmless, because parsing never consults them; only the conditional built during Test does. For the same reason names can be added at any time before Test. Names added after it leave the Result objects already placed in Results alone, and the method's documentation says so.

Take a field whose system name code is "Regional" with no version text. Under the present lines the list is "Other", "EDR", so "Regional" is not a member, the "if" side does not hold, and the missing version goes unremarked by this conditional. Once the caller has named "Regional", the list becomes "Other", "EDR", "Regional", the value is a member, and the "then" side, the presence of a version text, is what decides the outcome. If the caller names nothing, the list is "Other", "EDR" in that same order, exactly what the condition receives now.

Bad input should fail loudly at the point of configuration. A null sequence raises ArgumentNullException, and a null, empty or whitespace entry raises ArgumentException, since a blank code could only be a mistake in the caller's configuration. All entries are checked before any is stored, so passing "Regional" together with an empty string leaves the instance as it was. An empty sequence is legitimate and changes nothing.

Repeats are quietly ignored: naming "EDR" again, or "Regional" twice, leaves one entry each. I store names just as given, without trimming or changing case, because the condition does the comparing and I do not want to hint at a looser match than it performs. The incoming sequence is copied into a list first, which also makes it safe for someone to pass an element's own VersionedSystemNames back into it. The condition likewise gets a fresh list rather than the instance's own, as it does today, so nothing it keeps can shift later.

Serialization needs care, given the XmlInclude attributes on this class. The backing list is a private field, which XmlSerializer ignores. The property that reports the codes in force is public and typed as an interface, which the serializer would object to, so it carries XmlIgnore and the serialized shape stays the same. An element rebuilt through the parameterless constructor starts again with the two built-in codes, and I think that is right, since extra codes are the validating caller's policy and not part of the record.

Two limits stay in place. The lookup takes FirstOrDefault, so only the first system name code is compared, whichever list applies; that is a separate question and I leave it alone. Also, the system name code element may have its own check on allowed values, and a locally defined code could still be rejected there. That has to be checked by anyone adopting a new code, but it does not alter how this conditional should behave.

Tests should pin down the unchanged case first: with no names given, "Other" and "EDR" without a version text give the same outcome as now, and "Regional" is not held to the requirement. Then "Regional" should be held to it when named through the constructor and when named through the method before Test, and satisfied once a version text is present. I would add that a second instance is unaffected by names given to the first, that a rejected call stores nothing, and that VersionedSystemNames lists the built-in codes first with no duplicates.

@@ -3,11 +3,13 @@
  * into typed child elements and checks it. The node constructor records field metadata and three
  * mandatory children, then Refine maps each XML child, in document order, to one of five known
  * types or to UndefinedElement. Test runs the inherited checks, then adds a conditional check
- * tying the system name code's value to the presence of a version text. The parameterless
- * constructor sets no metadata and does no parsing.
+ * tying the system name code's value to the presence of a version text. Two built-in codes always
+ * trigger that requirement, and a caller may add further codes for a single instance. The
+ * parameterless constructor sets no metadata and does no parsing.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type12_PackageForensicDentalRecord.ForensicDentalOralDetail.TransmittallDentalEncodingSystemInformation
 {
+    using System;
     using System.Linq;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UndefinedRecord;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -31,6 +33,12 @@
     [XmlInclude(typeof(Type12_MorphologyPositionalNumberingCode_2013))]
     public class Type12_TransmittalDentalEncodingSystemInformation_2013 : FieldTypeElement
     {
+        // System name codes that make the version-text requirement apply for every instance.
+        private static readonly string[] BuiltInVersionedSystemNames = { "Other", "EDR" };
+
+        // Codes in force for this instance: the built-in ones first, then any the caller adds.
+        private readonly List<string> versionedSystemNames = new List<string>(BuiltInVersionedSystemNames);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,6 +63,18 @@
             // Refine runs last because it reads the RootNode and RecordType supplied by base(root,
             // recType).
             Refine();
+        }
+
+        /// <summary>
+        /// Constructor for callers with further system name codes that need a version text
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="recType"></param>
+        /// <param name="systemNames">Codes to treat like the built-in ones</param>
+        public Type12_TransmittalDentalEncodingSystemInformation_2013(XmlNode root, uint recType, IEnumerable<string> systemNames) : this(root, recType)
+        {
+            // Parsing does not use these names; only Test does, so adding them here is early enough.
+            RequireVersionTextFor(systemNames);
         }
 
         public sealed override void Refine()
@@ -112,9 +132,9 @@
             // second system name code plays no part in this check.
             var tsncPresentValue = GetElementsByNameAndType<ValueElement>(TSNC_Original, false).FirstOrDefault();
             var tsvtPresentFlag = GetElementsByNameAndType<ValueElement>(TSVT_Original, false);
-            // The value condition gets the list "Other" and "EDR". Editing this list changes which
-            // system name codes make the version-text requirement apply.
-            var tsncConditionalTrue = new Conds.CondElementValueMemberOf(TSNC_Original, tsncPresentValue, new List<string>() { "Other", "EDR" }, false);
+            // The value condition gets a copy of the codes in force for this instance: the built-in
+            // ones plus any named through RequireVersionTextFor before this test runs.
+            var tsncConditionalTrue = new Conds.CondElementValueMemberOf(TSNC_Original, tsncPresentValue, new List<string>(versionedSystemNames), false);
             var tsvtPresentCond = new Conds.CondElementPresent(TSVT_Original, tsvtPresentFlag, false);
 
             // The value condition is the "if" side and the presence condition the "then" side; the
@@ -123,6 +143,43 @@
             Results.Add(cr);
         }
 
+        /// <summary>
+        /// System name codes that require a version text in this instance, built-in codes first
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> VersionedSystemNames
+        {
+            get { return versionedSystemNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds system name codes that require a version text, on top of the built-in ones.
+        /// Call it before Test; results that Test has already added are not revised.
+        /// </summary>
+        /// <param name="systemNames">Codes to add; those already in force are ignored</param>
+        public void RequireVersionTextFor(IEnumerable<string> systemNames)
+        {
+            if (systemNames == null)
+            {
+                throw new ArgumentNullException("systemNames");
+            }
+
+            // Check every name before storing any, so a rejected call leaves the instance unchanged.
+            List<string> names = systemNames.ToList();
+            if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("System name codes must not be blank.", "systemNames");
+            }
+
+            foreach (string name in names)
+            {
+                if (!versionedSystemNames.Contains(name))
+                {
+                    versionedSystemNames.Add(name);
+                }
+            }
+        }
+
         new public static readonly Xml_Information Info = new Xml_Information("TransmittalDentalEncodingSystemInformation", Xml_Namespace.Biom);
     }
 }
